An imported chart-of-accounts row exposes its nature and its account type only as raw codes such as "04" or "S". Nothing on the class says which codes exist or what they mean, so any screen, report or check has to carry its own copy of the 0500 layout. Make the known codes available by name, give a readable Portuguese text for each, and let code ask directly whether an account is synthetic or analytic. Stray blanks or lower case must not matter, and an unknown code must yield an empty text. Stored values and existing members stay unchanged.

The class takes two coded columns from the 0500 record. CodigoNatureza is a text field of size 2 and IndicadorTipoConta a text field of size 1, and each public property hands back whatever its field holds. That is right for persistence, but it leaves the meaning of the codes outside the one type that represents the record. Someone holding a row can read "04", yet nothing in the class says that this is a result account.

The cause is simply that the mapping stops at the column. The 0500 layout defines a short closed list for each of the two: 01, 02, 03, 04, 05 and 09 for the nature, and S or A for the type. These lists belong to the record rather than to any particular screen or report, so this class is the natural home. Otherwise every consumer probably ends up with literals of its own, and a wrong literal compiles without complaint.

I want three things from the change: names for the codes, a text for each of them, and a yes-or-no answer for synthetic and analytic. The last one matters because a synthetic account only groups others while an analytic one is an actual account, so that is the distinction code is most likely to branch on.

For the names I follow the shape the class already has, where nested structs such as Definition hold fixed strings. The one departure is that the new members are const instead of static readonly. I want to use them as case labels in a switch, and C# accepts only constants there. The codes are fixed by the fiscal layout, so compiling their values into callers is not a concern in practice.

An enum would be the other obvious route, with the properties changed to return it. I reject that because the importer assigns i.CodigoNatureza and i.IndicadorTipoConta from its own values, and changing the property types would break those assignments. An enum also has no good place for an unexpected code, whereas the string column can hold one. The raw string therefore stays the source of truth, and the meaning is derived from it on demand.

I also choose methods over read-only properties. The base class is generic persistence code, and I would have to check whether it or a bound grid walks the public properties of a row. A property without a setter might then be treated as a column or fail when something tries to write it. A method carries no such risk, and a name like GetDescricaoNatureza sits well beside the GetString and GetInt32 calls already used on the fields. No TableAdapterField is added, so the class declares no new column.

Take a row whose CodigoNatureza is "04" and whose IndicadorTipoConta is "S". Today the two properties give "04" and "S", and that is all the class offers. Afterwards they still give exactly those strings, while GetDescricaoNatureza returns "Contas de resultado", GetDescricaoTipoConta returns "Sintética", IsContaSintetica is true and IsContaAnalitica is false.

Now take a less tidy row, with nature "07" and type "a". The properties keep returning "07" and "a", because nothing rewrites what was imported. The nature text is empty, since 07 is not in the list, and the type is read as analytic because the comparison works on a trimmed, upper-case form of the code. I put that clean-up in one private helper so both columns follow the same rule. It uses the invariant upper-casing, so the machine's culture has no influence.

For the unknown code I considered falling back to "Outras". That would be wrong: 09 is a real code with that meaning, and merging the two would hide a bad line in the source file. Throwing is no better, since a display text should not stop a screen over a row that has already been saved. An empty string tells the caller that there is no known meaning, and the raw code is still at hand to show or report.

Missing values need the same care. I do not rely on what GetString gives for a column that was never set; it may be null or empty. The helper turns null into an empty string, which matches no code, so both texts come back empty and both questions answer false. It follows that IsContaAnalitica is not the negation of IsContaSintetica, and a caller must not treat "not synthetic" as analytic. Having two separate methods makes that easy to respect.

I deliberately do not pad a single digit, so "1" is not read as "01". The layout defines the nature as a two-character code, and guessing at a shortened one goes further than forgiving blanks or case. If such files turn out to be common, the importer is the better place to decide on it, because the stored value would then be corrected as well.

The comments need a little attention too. The header describes the class as a pure mapping, so it should say that the two coded columns can also be read by meaning without altering what is stored. The note above the text columns and the two coded properties should point to the lists, because a reader who meets CodigoNatureza first would otherwise not learn that names for its values exist. Nothing in the importer or in the period's list has to change, since both keep using the same members as before.

A test should pin each of the six nature codes and both type codes to its text, then cover "07", an empty string and a row where nothing has been assigned, expecting empty texts and false from both questions. One case with a lower-case "s" and one with a blank around "01" fix the tolerant reading. Each of those should also assert that the property still returns the value exactly as it was assigned, because leaving the stored code untouched is the promise most worth protecting.

@@ -4,7 +4,9 @@
  * its FieldsName and FieldsDescription entries. Every public property reads through the field's
  * typed getter and writes to its Value, so the base class sees each change. The importer creates
  * one of these for each line, adds it to the period's PlanoContas list and persists it through
- * that list.
+ * that list. The two coded columns, CodigoNatureza and IndicadorTipoConta, can also be read by
+ * their meaning in the 0500 layout; those methods only interpret the stored code and never
+ * change it.
  */
 using System;
 using System.Text;
@@ -24,6 +26,8 @@
         private TableAdapterField m_DataInclusao = new TableAdapterField(FieldsName.DataInclusao, FieldsDescription.DataInclusao, DbType.DateTime);
         /// <summary>
         /// The text columns pass a number in the place where the other fields pass a DbType.
+        /// The known codes of m_CodigoNatureza are in Naturezas and those of m_IndicadorTipoConta
+        /// in TiposConta.
         /// </summary>
         private TableAdapterField m_CodigoNatureza = new TableAdapterField(FieldsName.CodigoNatureza, FieldsDescription.CodigoNatureza, 2);
         private TableAdapterField m_IndicadorTipoConta = new TableAdapterField(FieldsName.IndicadorTipoConta, FieldsDescription.IndicadorTipoConta, 1);
@@ -70,6 +74,30 @@
             public static readonly string TableName = "BlocoGPlanoContas";
         }
 
+        /// <summary>
+        /// Codes the 0500 layout defines for CodigoNatureza. They are constants so that they can
+        /// be used as case labels.
+        /// </summary>
+        public struct Naturezas
+        {
+            public const string Ativo = "01";
+            public const string Passivo = "02";
+            public const string PatrimonioLiquido = "03";
+            public const string Resultado = "04";
+            public const string Compensacao = "05";
+            public const string Outras = "09";
+        }
+
+        /// <summary>
+        /// Codes the 0500 layout defines for IndicadorTipoConta: a synthetic account groups
+        /// others, an analytic one is an actual account.
+        /// </summary>
+        public struct TiposConta
+        {
+            public const string Sintetica = "S";
+            public const string Analitica = "A";
+        }
+
         public BlocoGPlanoContas()
           : base(Definition.TableName, false)
         {
@@ -108,12 +136,18 @@
             set { this.m_DataInclusao.Value = value; }
         }
         
+        /// <summary>
+        /// Raw code as imported; see Naturezas and GetDescricaoNatureza for its meaning.
+        /// </summary>
         public string CodigoNatureza
         {
             get { return this.m_CodigoNatureza.GetString(); }
             set { this.m_CodigoNatureza.Value = value; }
         }
         
+        /// <summary>
+        /// Raw code as imported; see TiposConta and GetDescricaoTipoConta for its meaning.
+        /// </summary>
         public string IndicadorTipoConta
         {
             get { return this.m_IndicadorTipoConta.GetString(); }
@@ -138,6 +172,59 @@
             set { this.m_NomeConta.Value = value; }
         }
         
+        #endregion
+
+        #region Leitura dos códigos
+        /// <summary>
+        /// Text for CodigoNatureza, or an empty string when the code is not one of Naturezas.
+        /// </summary>
+        public string GetDescricaoNatureza()
+        {
+            switch (NormalizarCodigo(this.CodigoNatureza))
+            {
+                case Naturezas.Ativo: return "Contas de ativo";
+                case Naturezas.Passivo: return "Contas de passivo";
+                case Naturezas.PatrimonioLiquido: return "Patrimônio líquido";
+                case Naturezas.Resultado: return "Contas de resultado";
+                case Naturezas.Compensacao: return "Contas de compensação";
+                case Naturezas.Outras: return "Outras";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for IndicadorTipoConta, or an empty string when the code is not one of TiposConta.
+        /// </summary>
+        public string GetDescricaoTipoConta()
+        {
+            switch (NormalizarCodigo(this.IndicadorTipoConta))
+            {
+                case TiposConta.Sintetica: return "Sintética";
+                case TiposConta.Analitica: return "Analítica";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// With an unknown or missing code both IsContaSintetica and IsContaAnalitica are false.
+        /// </summary>
+        public bool IsContaSintetica()
+        {
+            return NormalizarCodigo(this.IndicadorTipoConta) == TiposConta.Sintetica;
+        }
+
+        public bool IsContaAnalitica()
+        {
+            return NormalizarCodigo(this.IndicadorTipoConta) == TiposConta.Analitica;
+        }
+
+        /// <summary>
+        /// Form of a code used for comparison only: no outer blanks, upper case, never null.
+        /// </summary>
+        private static string NormalizarCodigo(string pCodigo)
+        {
+            return pCodigo == null ? string.Empty : pCodigo.Trim().ToUpperInvariant();
+        }
         #endregion
     }
 }
